Effects ignore the battle's game speed in part. Setting an effect's playback speed changes its animators, but its particles run on at normal speed and a one-shot effect still ends at the normal time. Effects also end at the wrong moment: a one-shot is cut while its last particles are alive, and a deleted effect waits for its emission duration, not its particles' lifetime. We want particles and endings to follow the speed, one-shots to emit one cycle and fade fully, and deleted effects to go once their particles are gone, or at once if their speed is zero. Records of vanished effects should not pile up.

SetEffectPlaybackSpeed walks the Animator components under the effect and sets their speed, and does nothing else. A ParticleSystem in the same hierarchy is untouched, so an effect made of an animated mesh plus particles drifts apart as soon as the speed is anything but one. The battle code passes its GameSpeed into this method, so this is an ordinary situation in play and not a corner case.

The ending has the same blind spot. ForceLooping works out a length in seconds and hands it to Object.Destroy with a delay. Once that call is made the moment is fixed: Unity offers no way to reschedule a delayed destroy, so a speed set afterwards cannot move it. Teaching SetEffectPlaybackSpeed about particles alone would leave a slowed one-shot cut off early and a hastened one lingering empty.

The length itself is also wrong. ForceLooping takes the largest startDelay + duration over the particle systems, but duration is how long a system emits, not how long its particles live. Take a system with a delay of 0.5, a duration of 1 and a startLifetime of 2. The present lines destroy the object at 1.5 seconds, so a particle born at 1.4 lives for a tenth of a second instead of two seconds. With the lifetime added the object goes at 3.5 seconds, and at speed 2 that becomes 1.75 seconds.

DeleteEffect has the mirror image of that mistake. It turns emission off so that what is already emitted can play out, then waits for the largest ps.duration. With emission off, the only thing left to wait for is the lifetime. A system with a duration of 1 and a lifetime of 3 is cut after one second today, while one with a duration of 5 and a lifetime of 1 stays as an empty object for about four seconds too long. Waiting for startLifetime gives three seconds and one second.

Since the end has to move with the speed, I need a countdown in effect time rather than a fixed moment. Each EffectInfo gets its current speed and the play time it has left, and the manager keeps a list of the effects that are ending. Every frame the remaining time shrinks by the elapsed time multiplied by the speed, and the effect is destroyed when nothing is left. A change of speed halfway through then needs no special handling: the next frame simply counts faster or slower.

The obvious alternative is a small component on each effect that counts its own time. I decide against it because a component's Update does not run while its object is inactive. An effect coupled to a unit that gets hidden would stop counting, then reappear with its leftover time when the unit is shown again. A delayed Object.Destroy does not have that problem, and I do not want to introduce it. One ticker object that belongs to the manager and survives scene loads counts for hidden and shown effects alike.

The ticker is created only when the first ending is scheduled, and again if something has destroyed it in the meantime. It passes Time.deltaTime, which respects the time scale, as particle simulation normally does. The manager's step tolerates effects that vanish on their own, for instance with their parent or with a scene: a null object is simply dropped from the list.

Waiting for the lifetime raises one further point. If a one-shot contains a system set to loop, it would start a second cycle during the added tail and then be cut in the middle of it. So ForceLooping now turns loop off on each system: it emits for one cycle, and the tail is only the last particles fading. A call with bLoop true still returns early, exactly as it does now.

Two endings can meet on one effect, such as a one-shot that is deleted while it is already counting down. With two delayed destroys the earlier one wins today, so ScheduleEnd keeps the smaller of the remaining time and the new length. A length of zero, which is what an effect without particles yields, is destroyed straight away, which matches a destroy with zero delay.

A speed of zero needs care. A one-shot that stands still should simply wait, because its record stays and the speed can be raised later. A deleted effect is different: its id no longer reaches it, so a frozen one would stay in the scene for good. For that case DeleteEffect removes the object immediately, as a forced stop does. For negative speeds I clamp the particles and the countdown to zero, while the animators receive the value they get today.

On the particles I set playbackSpeed to the plain value rather than scaling whatever was there, because the animators are treated the same way and repeated calls must not compound. Setting 2 and then 1 has to bring everything back to normal.

The records are the last part of the same bookkeeping. ForceLooping destroys the object but leaves its entry in m_dicEffect, and an effect destroyed along with its parent leaves one as well. I sweep entries whose object is gone each time an effect is added. That is often enough to keep the dictionary close to the number of effects really alive, and it avoids a scan every frame. Ids keep counting upwards, so a stale id never reaches a newer effect.

One limit remains. The lengths are a maximum over the systems, so a sub-emitter that fires when its parent particle dies can still be cut short if the two lifetimes together exceed the longest single one. Summing along sub-emitter chains would need knowledge of how the effects are authored, and the maximum is probably enough for them. For startLifetime driven by a curve, the property acts as the scale of the curve, which should be its upper bound, but that is worth checking against real effects.

A test can call UpdateEffects directly with chosen steps. With delay 0.5, duration 1 and lifetime 2, the effect should survive 3.4 seconds at speed 1 and be gone after 3.6. At speed 2 it should go between 1.7 and 1.8, and at speed 0 it should never go until the speed is raised. Further cases should pin that changing the speed midway shortens only the rest, that deleting a system of duration 5 and lifetime 1 ends it after one second, that deleting at speed 0 is immediate, and that an effect hidden with its parent still ends on time.

@@ -65,10 +65,17 @@
 	{
 		public GameObject m_goEffect;
 		public bool m_bPersistent;
+		public float m_fSpeed = 1f;
+		// the play time left at normal speed; counts only while the effect is in m_listEnding
+		public float m_fRemain;
 	}
 
 	private Dictionary<uint, EffectInfo> m_dicEffect = new Dictionary<uint, EffectInfo>();
 	private uint m_nLastEffectID = 0;
+
+	// the effects that are playing out, deleted ones among them
+	private List<EffectInfo> m_listEnding = new List<EffectInfo>();
+	private NkEffectTicker m_pkTicker;
 
 	// loads the effect of a bundle ("<fx>_mobile") once; bundle art is not shipped, so the effect is an empty object
 	public void RequestEffectBundle(string bundleName, bool bKeep)
@@ -103,6 +110,7 @@
 			goEffect.transform.position = pos;
 		}
 		goEffect.SetActive(true);
+		RemoveGoneEffects();
 		EffectInfo info = new EffectInfo();
 		info.m_goEffect = goEffect;
 		m_dicEffect.Add(++m_nLastEffectID, info);
@@ -132,11 +140,18 @@
 		return effectID;
 	}
 
+	// animators, particles and the time to the end of the effect all follow the speed; at 0 the effect stands still
 	public void SetEffectPlaybackSpeed(uint effectID, float fSpeed)
 	{
 		EffectInfo info;
 		if (m_dicEffect.TryGetValue(effectID, out info) && info.m_goEffect != null)
 		{
+			// particles cannot play backwards
+			info.m_fSpeed = Mathf.Max(0f, fSpeed);
+			foreach (ParticleSystem ps in info.m_goEffect.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				ps.playbackSpeed = info.m_fSpeed;
+			}
 			foreach (Animator animator in info.m_goEffect.GetComponentsInChildren<Animator>(true))
 			{
 				animator.speed = fSpeed;
@@ -155,9 +170,11 @@
 		float fLength = 0f;
 		foreach (ParticleSystem ps in info.m_goEffect.GetComponentsInChildren<ParticleSystem>(true))
 		{
-			fLength = Mathf.Max(fLength, ps.startDelay + ps.duration);
-		}
-		Object.Destroy(info.m_goEffect, fLength);
+			// one cycle only; the last particles of it still live their full time
+			ps.loop = false;
+			fLength = Mathf.Max(fLength, ps.startDelay + ps.duration + ps.startLifetime);
+		}
+		ScheduleEnd(info, fLength);
 	}
 
 	// the effect keeps the place of the object but no longer follows it
@@ -184,7 +201,7 @@
 		}
 	}
 
-	// without forceStop the particles already emitted play out
+	// without forceStop the particles already emitted play out, unless the effect stands still (speed 0)
 	public void DeleteEffect(uint effectID, bool bForceStop = false)
 	{
 		EffectInfo info;
@@ -197,7 +214,8 @@
 		{
 			return;
 		}
-		if (bForceStop)
+		// the id no longer reaches the effect, so one that stands still could never play out
+		if (bForceStop || info.m_fSpeed <= 0f)
 		{
 			Object.Destroy(info.m_goEffect);
 			return;
@@ -206,9 +224,71 @@
 		foreach (ParticleSystem ps in info.m_goEffect.GetComponentsInChildren<ParticleSystem>(true))
 		{
 			ps.enableEmission = false;
-			fLength = Mathf.Max(fLength, ps.duration);
-		}
-		Object.Destroy(info.m_goEffect, fLength);
+			fLength = Mathf.Max(fLength, ps.startLifetime);
+		}
+		ScheduleEnd(info, fLength);
+	}
+
+	// destroys the effect after that much play time; of two endings the earlier one counts
+	private void ScheduleEnd(EffectInfo info, float fLength)
+	{
+		if (fLength <= 0f)
+		{
+			Object.Destroy(info.m_goEffect);
+			return;
+		}
+		if (m_listEnding.Contains(info))
+		{
+			info.m_fRemain = Mathf.Min(info.m_fRemain, fLength);
+		}
+		else
+		{
+			info.m_fRemain = fLength;
+			m_listEnding.Add(info);
+		}
+		if (m_pkTicker == null)
+		{
+			GameObject goTicker = new GameObject("NkEffectTicker");
+			Object.DontDestroyOnLoad(goTicker);
+			m_pkTicker = goTicker.AddComponent<NkEffectTicker>();
+			m_pkTicker.m_pkManager = this;
+		}
+	}
+
+	// called by the ticker every frame; each ending effect uses up its time at its own speed
+	public void UpdateEffects(float fElapsed)
+	{
+		for (int i = m_listEnding.Count - 1; i >= 0; i--)
+		{
+			EffectInfo info = m_listEnding[i];
+			if (info.m_goEffect != null)
+			{
+				info.m_fRemain -= fElapsed * info.m_fSpeed;
+				if (info.m_fRemain > 0f)
+				{
+					continue;
+				}
+				Object.Destroy(info.m_goEffect);
+			}
+			m_listEnding.RemoveAt(i);
+		}
+	}
+
+	// forgets the effects whose object has ended or was destroyed together with its parent
+	private void RemoveGoneEffects()
+	{
+		List<uint> listGone = new List<uint>();
+		foreach (KeyValuePair<uint, EffectInfo> pair in m_dicEffect)
+		{
+			if (pair.Value.m_goEffect == null)
+			{
+				listGone.Add(pair.Key);
+			}
+		}
+		foreach (uint goneID in listGone)
+		{
+			m_dicEffect.Remove(goneID);
+		}
 	}
 }
 
@@ -240,6 +320,21 @@
 	public delegate void funcParamBundleCallBack(ref TsBundle.IDownloadedItem wItem, object obj);
 }
 
+// Passes the frame time to the effect manager. It sits on an object of its own, so that effects
+// hidden together with their model still come to their end.
+public class NkEffectTicker : MonoBehaviour
+{
+	public NkEffectManager m_pkManager;
+
+	private void Update()
+	{
+		if (m_pkManager != null)
+		{
+			m_pkManager.UpdateEffects(Time.deltaTime);
+		}
+	}
+}
+
 // Keeps a map unit on the terrain; the survivor viewers switch it off for the model they show.
 public class TsPositionFollowerTerrain : MonoBehaviour
 {
